The globals window loses track of the search when its list is refreshed. After the names are sorted and reloaded, every entry is shown again even though the search box still holds text, so the list and the box disagree until the user types again. The selected index also stays at the same number while the items under it change, so after filtering or a refresh it can point at a different name than the one the user picked. The visible list should always match the last search text. The selection should stay on the same name, or be cleared (index -1) when that name is filtered out or nothing was selected.

Right now the view model keeps two collections, GlobalList and FilteredList, plus an integer SelectedIdx. Filtering happens only inside textChanged, which clears FilteredList and re-adds every GlobalList item whose lowercased text contains the lowercased search text, or every item when the text is empty. The search text is used once and then forgotten. UpdateFilteredList sorts GlobalList, clears both collections, refills GlobalList and then copies every sorted item into FilteredList. Its own comment says this happens "whatever text the search box currently holds".

That is the first gap. The window calls textChanged with the text box contents, but nothing calls it again after a refresh. After UpdateFilteredList the box still shows a query while the list shows everything. The second gap is SelectedIdx. It is a plain index and nothing in the file changes it when FilteredList is rebuilt. It is either left at a stale number, which now lands on a different name, or reset to -1 by a bound list view while the collection is briefly empty. Neither keeps the user on the name they picked.

My plan is to keep the last search text in a private field, searchText, which textChanged sets. The matching rule moves into one private helper so that textChanged and UpdateFilteredList test items the same way. The rule stays exactly as it is: item.ToLower().Contains(searchText.ToLower()) || searchText == "". I keep that operand order, so a null item or null text throws in the same cases it does today. The filter rebuild also moves into a private ApplyFilter. textChanged becomes "store the text, apply the filter". UpdateFilteredList becomes "sort GlobalList in place, apply the filter".

I considered having the window call textChanged again after each refresh. That spreads the rule "a refresh must reapply the search" across the view, and the view model would still not know its own filter state. I also considered replacing FilteredList with a collection view that filters GlobalList live. That changes what the window binds to, and the name FilteredList and its instance are probably what the XAML binds against. The current code deliberately clears and refills the collections in place, so views keep the same instances. I stay with that approach.

For the selection, ApplyFilter reads the selected name before it clears FilteredList, if SelectedIdx is a valid index into it. Reading it first matters. A ListBox bound two-way to SelectedIdx will probably write -1 back as soon as the collection empties, so reading afterwards would lose the name. After the rebuild, SelectedIdx is set to FilteredList.IndexOf of that name, which gives -1 if the name no longer matches, or -1 directly when nothing valid was selected. Because SelectedIdx goes through SetAndNotify, a bound view is notified whenever the final index differs from what is stored. That includes the case where the binding reset it to -1 during the clear and the name sits at its old position again.

Several edge cases follow from this. Duplicate names resolve to the first match, which is the only choice IndexOf offers and is harmless for a list of global names. The field starts at 0, so the very first refresh into an empty FilteredList finds no valid selection and sets SelectedIdx to -1 instead of leaving it at 0. This is a visible difference: a fresh load no longer implies the first row is selected. The task asks for "no selection" in that case, so I state it there. An empty search text still keeps every item, both in textChanged and after a refresh.

Besides the two methods, some things in UpdateFilteredList change. The FilteredList.Clear() next to GlobalList.Clear() goes away. ApplyFilter clears FilteredList itself, and it must still see the old contents to read the selected name. The comment about in-place clearing stays accurate because ApplyFilter still clears and refills the same instance. The comment claiming FilteredList ends up holding every entry becomes false, so I rewrite it. The header comment also says UpdateFilteredList "resets the filter to show every entry", which stops being true, so I rewrite it to describe the remembered search and the selection behaviour. KillGlobal and the existing Console.WriteLine of the text are untouched.

Take GlobalList as "zeta", "Alpha", "beta" and the search "ta". Today textChanged("ta") yields FilteredList "zeta", "beta". Say the user selects "zeta" at index 0. UpdateFilteredList then sorts GlobalList to "Alpha", "beta", "zeta" and FilteredList becomes all three. SelectedIdx is either still 0, now showing "Alpha", or -1 if the view reset it. With the new code the same refresh produces FilteredList "beta", "zeta", since "Alpha" does not contain "ta", and SelectedIdx becomes 1, still on "zeta". Now type "bet" with "zeta" selected. FilteredList becomes "beta" and SelectedIdx becomes -1, because "zeta" was filtered out.

A test should pin down several things. After textChanged("ta") followed by UpdateFilteredList, FilteredList must equal the sorted matching names, not all names. An empty search after a refresh must still list everything. A selected name that survives a filter change must keep being the item at SelectedIdx. A name that is filtered out must leave SelectedIdx at -1. The same instances of GlobalList and FilteredList must remain after a refresh.

@@ -1,7 +1,9 @@
 /*
  * Holds the list of names the window shows, a search-filtered copy of it and the selected index.
- * Search text from the window rebuilds FilteredList from GlobalList with a case-insensitive
- * substring match. UpdateFilteredList sorts GlobalList and resets the filter to show every entry.
+ * Search text from the window is remembered and FilteredList is rebuilt from GlobalList with a
+ * case-insensitive substring match. UpdateFilteredList sorts GlobalList and reapplies the last
+ * search text, so a refresh does not drop the filter. Whenever the filter is rebuilt, the selection
+ * follows the selected name to its new index, or is cleared (-1) when that name is filtered out.
  * KillGlobal runs one fixed MaxScript command through MaxscriptSDK.
  */
 using ManagedServices;
@@ -17,6 +19,8 @@
         public ObservableCollection<string> FilteredList { get; set; }
 
         private int selectedIdx;
+        // Last text passed to textChanged; UpdateFilteredList reapplies it after a refresh.
+        private string searchText = "";
         public int SelectedIdx
         {
             get
@@ -39,16 +43,39 @@
         public void textChanged(string text)
         {
             Console.WriteLine(text);
+            this.searchText = text;
+            ApplyFilter();
+        }
+
+        private bool MatchesSearch(string item)
+        {
+            // Both sides are lowercased, so the text "ab" keeps "Tabs"; an empty search keeps
+            // every item.
+            return item.ToLower().Contains(this.searchText.ToLower()) || this.searchText == "";
+        }
+
+        private void ApplyFilter()
+        {
+            // Remember the selected name before clearing, since a bound list view may reset the
+            // index while FilteredList is empty.
+            string selected = null;
+            if (this.SelectedIdx >= 0 && this.SelectedIdx < FilteredList.Count)
+            {
+                selected = FilteredList[this.SelectedIdx];
+            }
+
             FilteredList.Clear();
             foreach (string item in this.GlobalList)
             {
-                // Both sides are lowercased, so the text "ab" keeps "Tabs"; an empty search keeps
-                // every item.
-                if (item.ToLower().Contains(text.ToLower()) || text == "")
+                if (MatchesSearch(item))
                 {
                     FilteredList.Add(item);
                 }
             }
+
+            // Follow the selected name to its new position; -1 when it no longer passes the filter
+            // or nothing was selected.
+            this.SelectedIdx = selected == null ? -1 : FilteredList.IndexOf(selected);
         }
 
         public void KillGlobal()
@@ -66,19 +93,15 @@
             // views keep the same instances and receive change notifications; the property setters
             // raise none.
             GlobalList.Clear();
-            FilteredList.Clear();
 
             foreach (var item in sortedList)
             {
                 GlobalList.Add(item);
             }
 
-            // After this, FilteredList holds every entry in sorted order, whatever text the search
-            // box currently holds.
-            foreach (var item in this.GlobalList)
-            {
-                FilteredList.Add(item);
-            }
+            // After this, FilteredList holds the sorted entries that match the last search text,
+            // or every entry when that text is empty.
+            ApplyFilter();
         }
 
     }
